The table reader only splits cells at commas. Spreadsheets saved in many locales use semicolons, and some tools write tab-separated text. A table like that loads today as one long cell per line: the header has no columns, and row keys are whole lines, so lookups fail. Excel can also put a "sep=;" line at the top of a file, which today is taken as the header. Tables should load whatever separator they use, by honouring such a line or by reading it from the header row. Existing comma tables must load exactly as they do now.

The `file` setter loads a resource's text and hands it to `parse`. `parse` walks the text one character at a time and ends a cell only when it sees an unquoted `','`. The first parsed line becomes the header. `columns` is that line minus its corner cell, and every later line is keyed by its first cell. Nothing else can separate cells, so the separator is fixed into the character loop.

Take a semicolon table "key;Face;Edge\ncube;6;12". Today `lines[0]` is the single cell "key;Face;Edge", so `columns` is `GetRange(1, 0)`, an empty list. The only row key is the whole string "cube;6;12", and its cells list is empty. If a caller asks `getValue("cube", "Face")`, the lookup throws because no row is keyed "cube". With the separator detected, the header splits into "key", "Face", "Edge", `columns` is ["Face", "Edge"], and the same call returns "6".

The second case is the hint line that Excel writes. For "sep=;\nkey;A\nr;1", today's header is the lone cell "sep=;", and both real lines become one-cell rows keyed "key;A" and "r;1". With the hint honoured, the separator is ';', parsing starts after that line, `columns` is ["A"], and row "r" holds "1".

I could add a public separator setting that callers fill in before assigning `file`. The code suggests that path, since the class is a singleton with state. But every caller sets only `file`, often several times in a row for different tables. A setting left over from one table would quietly spoil the next. It would also require each caller to know how each resource was saved. Choosing the separator per table from the text itself keeps the setter a single assignment, and the callers do not change at all.

So a new private static `detectSeparator(string text, out int start)` runs before `parse`. It first skips leading BOM, '\r' and '\n' characters, which `parse` would treat as blank anyway. It then checks for "sep=" followed by exactly one character, with any '\r' trimmed and a quote rejected. If it finds one, it returns that character. It sets `start` to the index of the line's '\n', or to the text's end. At that '\n', `parse` sees no text and an empty cell, so it adds nothing and goes on to the real header. If the hint is malformed, detection falls through to counting, and the "sep=" line is parsed as today.

Counting mirrors how `parse` decides which line is the header. A quote toggles the quoted state and marks the line as having text. Inside quotes, everything is skipped, including newlines and commas that belong to a cell. A doubled quote toggles twice, so it leaves the state as it was. Outside quotes, any character other than '\r' or '\uFEFF' marks the line as having text, and ',', ';' and tab are counted. The first '\n' that ends a line with text stops the scan. That line is the same one `parse` makes `lines[0]`, because a line of only '\r' or BOM counts as blank in both.

The rule picks a separator only when it strictly outnumbers the comma in the header. Tab must in turn strictly beat the larger of the comma and semicolon counts. A header with no separators at all, or with equal counts, stays on ','. That keeps today's behaviour for every ordinary comma table. The one case that changes is a comma table whose header has more bare semicolons or tabs than commas. That table was already odd, because such characters would sit inside header names. I accept that risk, and a "sep=," line can pin the comma for such a file.

`parse` gains `start` and `separator` parameters. Its loop begins at `start`, and the comma test compares against `separator`. The quote handling, the blank-line rule, the dropping of '\r' and BOM, and the last-line flush all stay as they are. A tab separator needs no special care, because tab never reaches `cell.Append` once it matches `separator`. Since `detectSeparator` never returns '"', '\r' or '\n', the separator cannot clash with the loop's other branches.

In the setter, the resource text goes into a local so both calls can read it. Everything after `lines` is built stays the same: the `GetRange` calls, padding short rows, and filling `rows` and `values` in file order. The doc comments change too. The class summary no longer says cells split only at ',', and the `file` and `parse` summaries mention the separator choice, so no comment is left false.

Edge cases include text that is nothing but a "sep=" line. Then `start` is the text's length, `parse` returns no lines, and `lines[0]` throws as it does today for an empty table. A quoted header cell such as "\"a;b\",c" counts one comma and no semicolons, so it stays a comma table and the quoted cell survives whole. With CRLF line endings, the '\r' is trimmed from the hint, and the hint's '\n' still ends the "sep=" line.

A test should load the same small table saved with comma, semicolon and tab separators, and check that `getColumsKeys`, `getRowsKeys` and `getValue` give identical results. It should cover a "sep=;" first line, with and without a leading BOM and CRLF endings. It should also cover a header whose only semicolons are inside quotes, and a header with no separator at all, which must stay a comma table. Finally it should check that an existing comma table gives the same rows and columns as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Reads one table of Resources at a time: a header row, the row key in the first cell, cells
-/// split at ',' with "..." around a cell that holds a comma ("" inside for a quote).
+/// split at ',', ';' or tab with "..." around a cell that holds the separator ("" inside for a
+/// quote). The separator is the one a leading "sep=" line names, else the one the header row uses.
 /// </summary>
 public class MatrixParserCSV
 {
@@ -26,13 +27,16 @@
 
 	/// <summary>
 	/// The bare table name ("Faces"); setting it loads that table and makes it the current one.
-	/// Rows shorter than the header are padded with empty cells.
+	/// Rows shorter than the header are padded with empty cells. The separator is picked per table.
 	/// </summary>
 	public string file
 	{
 		set
 		{
-			List<List<string>> lines = parse(Resources.Load<TextAsset>(value).text);
+			string text = Resources.Load<TextAsset>(value).text;
+			int start;
+			char separator = detectSeparator(text, out start);
+			List<List<string>> lines = parse(text, start, separator);
 			columns = lines[0].GetRange(1, lines[0].Count - 1);
 			rows = new List<string>();
 			values = new Dictionary<string, List<string>>();
@@ -70,14 +74,79 @@
 		return values[rowKey][columns.IndexOf(columnKey)];
 	}
 
-	/// <summary>Splits the text into lines of cells; blank lines are skipped.</summary>
-	private static List<List<string>> parse(string text)
+	/// <summary>
+	/// Picks the cell separator of a table: the one named by a leading "sep=" line (parsing then
+	/// starts at the end of that line), else whichever of ',', ';' or tab occurs most often outside
+	/// quotes in the header row, ',' when none outnumbers it.
+	/// </summary>
+	private static char detectSeparator(string text, out int start)
+	{
+		start = 0;
+		int i = 0;
+		while (i < text.Length && (text[i] == '\uFEFF' || text[i] == '\r' || text[i] == '\n'))
+			i++;
+		if (i + 4 < text.Length && string.CompareOrdinal(text, i, "sep=", 0, 4) == 0)
+		{
+			int end = text.IndexOf('\n', i);
+			if (end < 0)
+				end = text.Length;
+			string hint = text.Substring(i + 4, end - i - 4).TrimEnd('\r');
+			if (hint.Length == 1 && hint[0] != '"')
+			{
+				start = end;
+				return hint[0];
+			}
+		}
+		int commas = 0, semicolons = 0, tabs = 0;
+		bool quoted = false, lineHasText = false;
+		for (; i < text.Length; i++)
+		{
+			char c = text[i];
+			if (c == '"')
+			{
+				quoted = !quoted;
+				lineHasText = true;
+			}
+			else if (quoted)
+				continue;
+			else if (c == '\n')
+			{
+				if (lineHasText)
+					break;
+			}
+			else if (c != '\r' && c != '\uFEFF')
+			{
+				lineHasText = true;
+				if (c == ',')
+					commas++;
+				else if (c == ';')
+					semicolons++;
+				else if (c == '\t')
+					tabs++;
+			}
+		}
+		char separator = ',';
+		int best = commas;
+		if (semicolons > best)
+		{
+			separator = ';';
+			best = semicolons;
+		}
+		if (tabs > best)
+			separator = '\t';
+		return separator;
+	}
+
+	/// <summary>
+	/// Splits the text from start on into lines of cells at separator; blank lines are skipped.
+	/// </summary>
+	private static List<List<string>> parse(string text, int start, char separator)
 	{
 		List<List<string>> lines = new List<List<string>>();
 		List<string> line = new List<string>();
 		StringBuilder cell = new StringBuilder();
 		bool quoted = false, lineHasText = false;
-		for (int i = 0; i < text.Length; i++)
+		for (int i = start; i < text.Length; i++)
 		{
 			char c = text[i];
 			if (quoted)
@@ -91,7 +160,7 @@
 			}
 			else if (c == '"')
 				quoted = lineHasText = true;
-			else if (c == ',')
+			else if (c == separator)
 			{
 				line.Add(cell.ToString());
 				cell.Length = 0;
